The remote file check says a file exists whenever the web server answers without an error. Many sites answer a request for a missing picture with a normal "page not found" or login page, directly or after a redirect, and the check then reports the picture as present. An empty "no content" reply also counts as a file. In both cases the check should answer that the file does not exist, so that reports do not rely on pictures that cannot be displayed. Genuine pictures, addresses that are not pictures, and non-HTTP addresses should get the same answer as today.

RemoteFileExists creates a request for the address, calls GetResponse, and sets the result from a single comparison: false if the response is null, true otherwise. GetResponse either throws or hands back a response, so in practice that comparison is always true once the line is reached. The only route to false is the catch block. The method therefore answers "did the server reply without an error status", which is a weaker question than the one its name asks.

The gap shows with servers that do not use 404 for missing files. Some send their own "not found" page with status 200. Others redirect to an error or login page, and an HTTP request follows redirects by default, so the code only sees the final page with its status 200. Neither case throws. A 204 reply is another success status that does not throw, and by definition it carries no content, so it cannot be a file either.

Take a request for /styles/A100.jpg where the picture is gone and the server redirects to an error page sent as 200 with the content type "text/html; charset=utf-8". Under the present line the response is not null, so the result is true. Under the new line the address ends in .jpg and the content type starts with text/html, so the result is false. If the picture is there and arrives as image/jpeg, both the present and the new line give true.

The best evidence available without reading the body is the content type set against what the address asks for. HTML sent for an address whose path ends in a picture extension is not that picture. I limit the rule to picture extensions because HTML is a perfectly good answer for an address ending in .aspx or one with no extension at all, and nothing in the method forbids such addresses. Those must keep returning true. Pictures are probably what the report code checks for in the first place, though that is my inference from its role.

I considered treating any redirect as a missing file, or requiring the final address to keep the same file name. Either would catch the redirected error page, but both would also reject genuine pictures that a site has moved to a different host or a storage service under another name. They would still miss the server that sends its error page in place with no redirect. Checking the content type covers both routes and leaves legitimate redirects alone. Reading the first bytes to recognise picture formats would be stricter, but it means downloading content and maintaining format knowledge for what is only an existence check.

The details of the match matter. The extension has to be taken from the path of the requested address and not from the whole string, so /styles/A100.jpg?v=2 still counts as a picture address while /show.aspx?img=a.jpg does not. Both the extension and the content type are compared without regard to case, since .JPG is common. The content type is matched by its start because a charset often follows it. I also include application/xhtml+xml, which is the other label a page can carry. If the server sends no content type there is no evidence against the file, so the answer stays true as it is now.

WebRequest.Create can also produce requests that are not HTTP, and their responses have no HTTP status to look at. For those the new check steps aside and returns true, which matches the present outcome. The new test runs inside the existing try block, so the catch still turns any failure into false, and the finally block still closes the response whichever answer comes out. The signature is unchanged, so callers compile as before.

Callers can notice two differences: a picture address answered with HTML now gives false, and so does any HTTP address answered with 204. There is one cost I accept. A server so badly configured that it labels real pictures as text/html will now have them reported as missing. That should be rare. An empty file sent with status 200 still counts as existing, because the file is there even if it is useless. The summary on the method and the description at the top of the file both say that a response without an exception is enough, so both need to be brought into line.

Tests should run against a small local listener and pin down the pairs that are easy to confuse: a .jpg answered with image/jpeg is true and with text/html is false; the same .jpg redirected to an HTML page is false, but redirected to a picture with a different name is true; an .aspx address answered with HTML is true; a 204 is false; and a 404 or a malformed address is still false. An upper-case extension and an address with a query string deserve a case each.

@@ -1,7 +1,7 @@
 /*
- * Adds two private helpers to the report business class: a check that treats a URL as existing
- * when a web request to it returns a response without throwing, and a nested field-settings entity
- * whose constructor fills in defaults.
+ * Adds private helpers to the report business class: a check that treats a URL as existing when a
+ * web request to it returns a response that can be the requested file, the rules that decide this,
+ * and a nested field-settings entity whose constructor fills in defaults.
  */
 using System;
 using System.Net;
@@ -16,8 +16,14 @@
     public partial class BLBiReport : BaseBusiness
     {
         /// <summary>
-        /// Returns true only when GetResponse succeeds; any exception, such as a malformed URL or
-        /// an HTTP error status, yields false.
+        /// Path endings for which an HTML reply cannot be the requested file.
+        /// </summary>
+        private static readonly string[] RemotePictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Returns true only when GetResponse succeeds and the reply can be the requested file. An
+        /// empty 204 reply or an HTML page sent for a picture address yields false, and so does any
+        /// exception, such as a malformed URL or an HTTP error status.
         /// </summary>
         private bool RemoteFileExists(string fileUrl)
         {
@@ -27,7 +33,7 @@
             {
                 WebRequest wr = WebRequest.Create(fileUrl);
                 response = wr.GetResponse();
-                result = response == null ? false : true;
+                result = response != null && IsRequestedRemoteFile(wr.RequestUri, response);
             }
             catch (Exception)
             {
@@ -41,6 +47,47 @@
                     response.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells a real file from a success reply that stands in for a missing one, such as an
+        /// error or login page sent with status 200, directly or after a redirect.
+        /// </summary>
+        private static bool IsRequestedRemoteFile(Uri requestUri, WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            // Other schemes have no HTTP status to judge by; getting a response is enough there.
+            if (httpResponse == null)
+                return true;
+
+            if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+                return false;
+
+            // HTML is a valid answer for a page address, but never for a picture.
+            return !(IsRemotePictureUrl(requestUri) && IsHtmlContentType(httpResponse.ContentType));
+        }
+
+        private static bool IsRemotePictureUrl(Uri uri)
+        {
+            // AbsolutePath leaves out the query string, so "a.jpg?v=2" still counts as a picture.
+            string path = uri.AbsolutePath;
+            foreach (string extension in RemotePictureExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsHtmlContentType(string contentType)
+        {
+            // Without a content type there is no evidence against the file.
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            // Only the start is compared, because a charset may follow the type.
+            return contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private class FieldsEntity
